Fired arrows never go away on their own. An arrow that misses everything keeps flying indefinitely, which matters most where there is no ground to hit. Arrows stuck in targets, walls or archers also stay for the whole session, so they pile up. Designers want optional per-prefab time limits for flying and for stuck arrows. Existing prefabs must keep today's behaviour.

Today the only way an arrow removes itself is the check at the end of OnCollisionEnter, which destroys the game object when the hit object's name starts with "Terrain". Update runs only while `fired && !hitSomething`, and it only keeps the arrow facing along its velocity. An arrow that hits nothing is never destroyed. The Space level is probably the worst case: fly audio is skipped there, which suggests there is no ground, so a missed arrow travels on for ever. Arrows that stick are parented to rigidbodies or left in place and stay until the scene ends. Every shot adds another rigidbody and trail renderer to the scene.

I want two inspector fields, `maxFlightTime` and `stuckLifetime`, both defaulting to 0, where 0 means "never", so existing prefabs and the test setups keep working. One option would be a single `Destroy( gameObject, delay )` call scheduled in Fire and another in OnCollisionEnter. The in-flight timer could not then be cancelled when the arrow sticks: it would destroy a freshly stuck arrow at the wrong moment. Counting time in Update instead follows the state the file already tracks. While `!hitSomething` the flight counter runs. Once `hitSomething` is true the stuck counter runs. So the whole feature lives in the field block and in Update. Update returns early when `!fired`, so arrows still held by an archer are never timed out.

One edge case is how `hitSomething` gets set. It becomes true only on the first hit against an object without `DontStickArrow`. An arrow that bounces off a DontStickArrow object therefore keeps its flight timer running. That is right, because it is still loose in the world. An arrow that hits an apple child collider is un-parented and made non-kinematic, so it falls. It still counts as having hit something and uses `stuckLifetime`, which seems reasonable for debris. Terrain hits are destroyed immediately as before. `Destroy` is deferred to the end of the frame, so Update never runs on a half-destroyed arrow. The counters start at 0 and each arrow is fired once, so no reset is needed in Fire.

With `maxFlightTime = 5` and a steady 60 fps, `flightTime` grows by about 0.0167 per frame. The missed arrow is destroyed around frame 300, five seconds after Fire; today it would still be flying. With `stuckLifetime = 10`, an arrow that sticks into a round target two seconds after firing stops its flight counter at about 2. It is then destroyed ten seconds after impact, regardless of `maxFlightTime`. With both fields at 0, the arrow behaves exactly as now: it rotates while flying and stays after sticking.

A test should pin down four things. An arrow fired with defaults survives well past a few seconds. An arrow with `maxFlightTime` set and no obstacle is gone after that time. An arrow that sticks before `maxFlightTime` expires is not destroyed by the flight limit. An unfired, attached arrow is never removed.

@@ -14,9 +14,13 @@
 	public bool explode;									// Exploding arrow?
 	public bool heatseeker;									// Heatseeker arrow?
 	public GameObject createOnFirstHit;						// On first hit to something this particles will be instantiated
+	public float maxFlightTime = 0f;						// If above zero, fired arrow that hit nothing is destroyed after that many seconds
+	public float stuckLifetime = 0f;						// If above zero, arrow that stuck into something is destroyed after that many seconds
 	private Archer parentArcher;							// Owner of this arrow
 	private bool fired;										// Did we fired this arrow?
 	private bool hitSomething;								// Did this arrow ever hit anything? This is used to know when to instantiate createOnFirstHit particles
+	private float flightTime;								// Seconds since fire while nothing has been hit
+	private float stuckTime;								// Seconds since the arrow stuck into something
 	[NonSerialized]
 	public bool shotFromBow;								// Has this arrow been shot from the bow?
 	private Vector3 previousVelocity;						// Cache this to get arrow orientation at the time of hit
@@ -67,14 +71,32 @@
 			DestroyImmediate( thisMaterial );
 	}
 
-	// When fired keep arrow facing the move direction
+	// When fired keep arrow facing the move direction; Remove arrows that outlived their flight or stuck lifetime
 	private void Update()
 	{
-		if( fired && !hitSomething )
+		if( !fired )
+			return;
+
+		if( !hitSomething )
 		{
 			// Only rotate while there is forward velocity
 			if( thisRigidbody.velocity.z != 0 )
 				thisTransform.rotation = Quaternion.LookRotation( thisRigidbody.velocity.normalized );
+
+			// Arrow that missed everything is removed after maxFlightTime seconds
+			if( maxFlightTime > 0f )
+			{
+				flightTime += Time.deltaTime;
+				if( flightTime >= maxFlightTime )
+					Destroy( gameObject );
+			}
+		}
+		else if( stuckLifetime > 0f )
+		{
+			// Arrow that stuck into something is removed after stuckLifetime seconds
+			stuckTime += Time.deltaTime;
+			if( stuckTime >= stuckLifetime )
+				Destroy( gameObject );
 		}
 	}
 
